Saving the active view only works one level deep. If one operation saves the view and, before restoring it, a second operation on the same navigator saves and restores too, the first saved view is lost: the outer restore goes to the inner view again, and the user ends up in the wrong place.

Nested save and restore pairs should unwind in order, the latest first. If an inner save fails, the next restore should go to the outer view. A single save followed by one or more restores must behave as it does today, and existing callers should need no change.

The navigator keeps exactly one saved view. Save writes activeUIDocument.ActiveGraphicalView into savedActiveView and the result of GetViewState into viewState, then hands over to SaveActiveView or SaveSketchView. uiView, viewCorners and orientation sit beside those two as single fields, and are probably filled by those methods. Nothing records whether an earlier save is still waiting to be restored, so a second Save simply overwrites the first.

Take two views, A and B, that both give ViewState.ActiveView. An outer operation calls Save in A, and an inner one calls Save in B. The inner Restore takes the RestoreActiveView path with B's values, which is right. The outer Restore then finds the same fields and goes to B again, because A's values no longer exist anywhere. With the new behaviour the second Save first sets A's five values aside, the inner Restore goes to B, and the outer Restore brings A's values back before choosing its path. Mixed nesting works too, since viewState travels with the rest: a sketch view saved inside an active view unwinds through RestoreSketchView and then RestoreActiveView.

A stack is the natural shape, as the pairs close in reverse order. I considered having Save return a token that the caller passes to Restore, but the class implements IViewNavigator and the service locator registers it under that interface, so new signatures would spread well past this class. Keeping Save and Restore as they are and letting the navigator do the bookkeeping gives nesting to every caller that shares an instance. Whether callers do share one depends on the registration's lifetime, which still has to be checked.

The stack alone is not enough, because I also need to know whether the current fields are still owed a restore. Without that, a plain sequence of Save, Restore, Save, Restore would pile up finished saves, and a further Restore would jump to an old view. So a flag, isRestorePending, becomes true at the end of Save and false at the end of Restore. Save sets values aside only when the flag is true, and Restore steps out to a covered save only when the flag is false and the stack has something on it.

I step out at the start of the next Restore and not at the end of the current one. That leaves the five fields untouched after a Restore, as they are now, which matters if any of the restore helpers reads them later, from an event for example. It also keeps today's result for one Save followed by two Restores: the stack is empty, so the second call uses the same values again. A Restore before any Save still falls into the ActiveView branch through the enum's default, exactly as at present.

Failures need a little care. If a nested Save throws, the outer values are already on the stack and the flag has been cleared, so the next Restore goes to the outer view and not to half-written fields. If a restore helper throws, the flag stays true, because it is cleared only after the branches, and calling Restore again retries the same view. For that to hold after stepping out, taking a view off the stack has to set the flag back to true.

One cost is that an operation that saves and never restores leaves its values behind once another Save follows. The next Restore still goes to the most recent save, so a simple pair sees no difference, but a surplus Restore would then reach the abandoned view, and the stack holds its references until that happens. I accept this, since the class has no way to tell an abandoned save from an outer one. The snapshot covers the five fields declared together here; if another part of this partial class keeps further view state, that would have to join it.

Tests should pin down the order: Save in A, Save in B, then two Restores give B and A, and a third gives A again. They should also cover Save in A with two Restores giving A twice, two pairs run one after the other leaving nothing to step out to, and an active view wrapped around a sketch view. Since the types come from Revit, these probably have to run inside a Revit session.

@@ -20,10 +20,19 @@
     private ViewState viewState;
     private DB.View savedActiveView;
 
+    // Saves that a later Save covered before their own Restore ran, the innermost on top.
+    private readonly Stack<ViewSnapshot> outerViews = new Stack<ViewSnapshot>();
+    private bool isRestorePending;
+
     public ViewStateNavigator() { }
 
     public void Save(UI.UIDocument activeUIDocument)
     {
+        // A save still waiting for its Restore is set aside, so nested pairs unwind in order.
+        if (this.isRestorePending)
+        {
+            SetAsideCurrentView();
+        }
         this.savedActiveView = activeUIDocument.ActiveGraphicalView;
         this.viewState = GetViewState(this.savedActiveView);
         bool flag = this.viewState == ViewState.ActiveView;
@@ -40,12 +49,18 @@
                 SaveSketchView(activeUIDocument);
             }
         }
+        this.isRestorePending = true;
     }
 
     public void Restore()
     {
-        // Restore relies on the state from the last Save; before any Save, viewState holds its
-        // default, ActiveView, the enum's first member.
+        // Once the last save has been restored, step out to the one it covered, if any.
+        if (!this.isRestorePending && this.outerViews.Count > 0)
+        {
+            TakeOuterView();
+        }
+        // With no save to step out to, the state of the last Save is used again; before any Save,
+        // viewState holds its default, ActiveView, the enum's first member.
         bool flag = this.viewState == ViewState.ActiveView;
         if (flag)
         {
@@ -59,6 +74,40 @@
                 RestoreSketchView();
             }
         }
+        this.isRestorePending = false;
+    }
+
+    private void SetAsideCurrentView()
+    {
+        this.outerViews.Push(new ViewSnapshot
+        {
+            UiView = this.uiView,
+            ViewCorners = this.viewCorners,
+            Orientation = this.orientation,
+            State = this.viewState,
+            ActiveView = this.savedActiveView
+        });
+        this.isRestorePending = false;
+    }
+
+    private void TakeOuterView()
+    {
+        ViewSnapshot outer = this.outerViews.Pop();
+        this.uiView = outer.UiView;
+        this.viewCorners = outer.ViewCorners;
+        this.orientation = outer.Orientation;
+        this.viewState = outer.State;
+        this.savedActiveView = outer.ActiveView;
+        this.isRestorePending = true;
+    }
+
+    private sealed class ViewSnapshot
+    {
+        public UI.UIView UiView { get; set; }
+        public IList<DB.XYZ> ViewCorners { get; set; }
+        public DB.ViewOrientation3D Orientation { get; set; }
+        public ViewState State { get; set; }
+        public DB.View ActiveView { get; set; }
     }
 
     private enum ViewState
